A VPN session record holds its event ID only as one piece of text, so anyone who wants to group or filter sessions by the letters in front of the ID has to cut the string up themselves. Let a record give the leading letters and the rest of the ID separately, tolerating missing or padded IDs. The stored ID and the existing properties must stay as they are.

The record keeps the event ID as a string, and the comment above the property says why: the identifier text is held exactly as given, with no parsing. That is a sound rule for storage, but it leaves readers with a single opaque value. The log parser assigns EventID straight from one of its split entries, so whatever shape the log uses ends up in the record whole. IDs of this kind are probably a few letters naming the family of event followed by a number, and code that wants only the family has to find that boundary by itself each time.

I want the record to answer that question while leaving the stored text alone. Splitting in the setter, or normalising the value there, would break the promise in the comment and change what callers read back. Turning the ID into a number would lose the letters and any leading zeros. So I read the parts on demand from the backing field and keep nothing extra. I also make them methods rather than properties: the attributes on EventID suggest that schema properties are discovered by reflection and turned into columns somewhere, and though I still have to check that, methods avoid adding a column by accident.

The rule is deliberately simple. The prefix is the run of letters at the start, and the code is everything after it, returned as text. For an ID of "AUT24414" the record offers only "AUT24414" today; with the change GetEventPrefix returns "AUT", GetEventCode returns "24414", and EventID still returns "AUT24414". For a bare "24414" the prefix is an empty string and the code is "24414", so an ID without letters is not forced into a family it does not have.

Since the entry comes from split log text, it may carry surrounding spaces, and a leading space would otherwise stop the letter count at zero. I therefore trim inside the reading helper only, so " AUT24414" gives the same two parts while the property keeps its space. A null ID is read as empty, and both methods then return an empty string. An ID of letters only gives an empty code. Something irregular such as "AUT-7" gives "AUT" and "-7": I do not drop or validate the remainder, so prefix and code joined together always equal the trimmed ID. Letter case is left alone as well, which means a caller comparing families has to choose its own comparison.

The comment on EventID still holds for storage, but it should point to the two readers so that nobody takes "no parsing" to mean the parts are unavailable. A test should pin down the regular ID, the digits-only and letters-only forms, the padded one, and null, and should check after each call that EventID is exactly the text that was assigned. It is also worth asserting that the two parts rejoin to the trimmed ID for an irregular value, since that is the guarantee callers can lean on.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The event ID is kept as a string, not a number, so the identifier text is held exactly
-        /// as given, with no parsing.
+        /// as given, with no parsing. GetEventPrefix and GetEventCode read its two parts and leave
+        /// the stored text alone.
         /// </summary>
         [Basic]
         [Normalised]
@@ -105,5 +106,40 @@
         }
 
         #endregion
+
+        #region "Event ID parts"
+
+        /// <summary>
+        /// Returns the letters that lead the event ID, such as "AUT" for "AUT24414", or an empty
+        /// string when it does not start with a letter.
+        /// </summary>
+        public string GetEventPrefix()
+        {
+            string id = this.GetTrimmedEventID();
+            int length = 0;
+
+            while (length < id.Length && Char.IsLetter(id[length]))
+            {
+                length++;
+            }
+
+            return id.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns whatever follows the leading letters of the event ID, such as "24414" for
+        /// "AUT24414". It stays text, so leading zeros survive.
+        /// </summary>
+        public string GetEventCode()
+        {
+            return this.GetTrimmedEventID().Substring(this.GetEventPrefix().Length);
+        }
+
+        private string GetTrimmedEventID()
+        {
+            return (this.eventID == null) ? "" : this.eventID.Trim();
+        }
+
+        #endregion
     }
 }
